When pinning or unpinning the panel fails part way, the panel still reports the new mode and shows its pin image, although the layout change never completed. After a failure, the mode and image should be what they were before, with the error still reaching the caller, so the next attempt starts from the truth.

The IsPin setter stores the new value and swaps the button image first, and only then calls RunPin, which asks the presenter to do the layout work. If presenter.Pin or presenter.UnPin throws, the exception leaves through the setter with isPin and the picture already changed. The presenter probably throws when it has no parent control to work with; I still have to check that, but the ordering problem holds for any exception it raises.

Take a pinned panel whose presenter throws on UnPin. Today the caller gets the exception, yet IsPin reads false and the button shows pin_black_left_16x16. Anything that then toggles from IsPin asks the presenter to Pin a panel that was never unpinned. With the change, the same call gives the same exception, but IsPin reads true again, the image is pin_black_down_16x16, and a later toggle asks for UnPin, which is the step that failed.

The obvious alternative is to call the presenter first and store the mode afterwards. I prefer not to: the presenters take the ShowHidePanel in their constructors, so one of them may read IsPin while it works, and it should keep seeing the new value as it does now. So I remember the previous mode, pass it to RunPin, restore it when the presenter call fails, and rethrow with a bare throw so the exception type and stack trace survive.

Only the presenter call belongs inside the try. Once it succeeds, the layout has changed, so an exception from an OnPin or OnUnPin handler must not undo the mode; those handlers therefore run after the guarded part and, as today, not at all when the presenter fails. Pinning an already pinned panel that fails simply restores true. I do not try to undo layout work a presenter did before throwing, since that is its own business. A test should pin down the restored mode and image, the exception that still arrives, the silent events, and a throwing handler that leaves the new mode in place.

@@ -65,9 +65,10 @@
             get { return isPin; }
             private set
             {
+                bool wasPin = isPin;
                 isPin = value;
                 pinButton.Image = isPin ? Properties.Resources.pin_black_down_16x16 : Properties.Resources.pin_black_left_16x16;
-                RunPin();
+                RunPin(wasPin);
             }
         }
 
@@ -91,16 +92,28 @@
             presenter.HidePanel();
         }
 
-        private void RunPin()
+        private void RunPin(bool wasPin)
         {
+            try
+            {
+                if (IsPin) presenter.Pin();
+                else presenter.UnPin();
+            }
+            catch
+            {
+                // The layout change failed, so the mode and the image go back to what they were.
+                isPin = wasPin;
+                pinButton.Image = isPin ? Properties.Resources.pin_black_down_16x16 : Properties.Resources.pin_black_left_16x16;
+                throw;
+            }
+
+            // Outside the try: a failing handler must not undo a layout change that succeeded.
             if (IsPin)
             {
-                presenter.Pin();
                 if (OnPin != null) OnPin();
             }
             else
             {
-                presenter.UnPin();
                 if (OnUnPin != null) OnUnPin();
             }
         }
